Startup gives no trace of what was decided. When the height margin flag ends up off, nothing tells whether the display service never asked for it or the OS version cleared it, and a cache set up before storage is assigned goes unnoticed. In debug builds, report the screen metrics, the margin decision and its inputs, and a cache initialized without storage. App behaviour must stay the same.

The margin flag is the result of two inputs: what the display service reports in `IgnoreHeightMargin`, and whether the OS version string starts with "9". Only the combined boolean reaches `DeviceInstance`, so a false value says nothing about which side caused it. The cache setter has a similar blind spot. It hands `Initalize` whatever `StorageInstance` holds at that moment, and if that is null, the wrong assignment order is passed along without a word. Whether the cache then fails at once or only later depends on `LocalCache`, which still has to be checked.

Take a device reporting "10" whose display service returns true. Today the flag becomes false in silence. With the new lines it is still false, but the debug output reads: Factory: IgnoreHeightMargin False, display service asks True, OS version "10". With "9.0" and true, the flag is true as before and the message shows True twice next to "9.0". To report the inputs, I hold the version string and the service's answer in locals, so each is still read once and in the same order as now.

I also write out the logical, physical and native sizes and the scales, because layout code derives zoom factors and button sizes from the logical width, and a wrong layout is easier to trace when the starting numbers are known. The sizes and the two screen scales come from `DeviceInstance`, since those are the values the rest of the program works with. The font scale comes straight from the display service.

For output I use the platform's `Debug.WriteLine` behind a small private helper marked `Conditional("DEBUG")`. Builds without that symbol drop the calls along with their formatting, so release behaviour and cost stay as they are. The price is that the messages do not help with a release build in the field; sending them elsewhere would be a larger decision. I format the text before handing it over, because `WriteLine` with two strings treats the second as a category rather than a format argument. Throwing when storage is missing would be louder, but it could break a startup path that gets by today, so the setter only reports and then calls `Initalize` exactly as before.

Some edges remain. A null version string still throws at `StartsWith`, before any of the new messages and before `wasInitialized` is set, just as now. Assigning a null cache still skips `Initalize` and produces no message, since nothing is being initialized. A test should pin down that the margin flag is true only for a true service value with a version such as "9" or "9.0", and that a cache assigned while storage is null is still stored and still initialized. In a debug build, the warning should appear in that second case and be absent once storage is assigned first.

@@ -40,9 +40,28 @@
 			DeviceInstance.NativeScale = (float)logicalService.NativeScale;
 			// The margin flag is kept only when the OS version string starts with "9", such as "9"
 			// or "9.0". Any other version clears it.
-			bool isAndroid9 = DeviceInstance.OSVersion().StartsWith("9");
-			DeviceInstance.IgnoreHeightMargin = logicalService.IgnoreHeightMargin && isAndroid9;
+			string osVersion = DeviceInstance.OSVersion();
+			bool isAndroid9 = osVersion.StartsWith("9");
+			bool marginRequested = logicalService.IgnoreHeightMargin;
+			bool ignoreHeightMargin = marginRequested && isAndroid9;
+			DeviceInstance.IgnoreHeightMargin = ignoreHeightMargin;
 			wasInitialized = true;
+
+			LogDiagnostic(string.Format("screen logical {0}x{1}, physical {2}x{3}, native {4}x{5}",
+				DeviceInstance.ScreenLogicalWidth, DeviceInstance.ScreenLogicalHeight,
+				DeviceInstance.ScreenPhisicalWidth, DeviceInstance.ScreenPhisicalHeight,
+				DeviceInstance.ScreenNativeWidth, DeviceInstance.ScreenNativeHeight));
+			LogDiagnostic(string.Format("scale {0}, native scale {1}, font scale {2}",
+				DeviceInstance.Scale, DeviceInstance.NativeScale, logicalService.FontScale));
+			LogDiagnostic(string.Format("IgnoreHeightMargin {0}, display service asks {1}, OS version \"{2}\"",
+				ignoreHeightMargin, marginRequested, osVersion));
+		}
+
+		// Writes to the debug output. Builds without DEBUG leave out the calls together with their
+		// arguments, so an argument must not do work that the program relies on.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void LogDiagnostic(string message) {
+			System.Diagnostics.Debug.WriteLine("Factory: " + message);
 		}
 
 		public static NetworkManager NetworkManagerInstance {
@@ -79,8 +98,12 @@
 			set {
 				cacheInstance = value;
 				// Assigning null stores the null without calling Initalize.
-				if (cacheInstance != null)
+				if (cacheInstance != null) {
+					// Storage assigned after this point is not passed on to the cache.
+					if (StorageInstance == null)
+						LogDiagnostic("CacheInstance set before StorageInstance, cache is initialized without storage");
 					cacheInstance.Initalize(StorageInstance);
+				}
 			}
 		}
 
